The PointDecorator constructor mixes plain assignments with nested branching that decides how an event is named. Separate the naming rule from construction so each can be read and changed on its own. Event names, including null without an event, must stay exactly as they are.

The constructor does two kinds of work. It stores what it is given, and it also works out a display name for gEv: a null check wraps a conditional that picks ToString() when TextValue is blank and TextValue otherwise. The case without an event is only implied, because EventName is simply never assigned there, and it takes the comment above the branch to say so. That naming rule is a decision of its own, and burying it among assignments makes both harder to follow.

I move the rule into a private static method that takes the event and returns its name, so the constructor makes one unconditional assignment. Static fits because the rule depends only on the event and touches no decorator state. Folding everything into one nested conditional inside the constructor would be shorter, but it would pack three outcomes into a single expression and still leave the rule mixed in with construction. I also don't want to compute the name in the EventName getter: the name is taken once, at construction, and the existing comment promises it does not follow later changes to the event. That comment remains true as it stands.

The results match case by case. With a TextValue of "Stop", both forms give "Stop". With a TextValue of "   ", both fall through to gEv.ToString(). With a null gEv, the present code skips the assignment and EventName keeps its default null; the new code assigns null explicitly, which leaves the same value. The early return also keeps TextValue from being read on a missing event.

The constructor signature does not change, so the track list control that builds these decorators needs no adjustment. A test should pin down the three cases, null event, blank text and real text, and also check that changing TextValue after construction leaves EventName alone, since that is the behaviour a later rewrite could most easily lose.

@@ -38,12 +38,7 @@
             this.coordinateFormat = coordinateFormat;
             // Without an event, EventName stays null; the name is taken once here and does not
             // follow later changes to the event.
-            if (gEv != null)
-            {
-                this.EventName = string.IsNullOrWhiteSpace(gEv.TextValue)
-                                     ? gEv.ToString()
-                                     : gEv.TextValue;
-            }
+            this.EventName = GetEventName(gEv);
         }
 
         #endregion
@@ -94,5 +89,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the display name of the event, or null when there is no event.
+        /// </summary>
+        private static string GetEventName(GPSEventBase gEv)
+        {
+            if (gEv == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(gEv.TextValue) ? gEv.ToString() : gEv.TextValue;
+        }
+
+        #endregion
     }
 }
